The play tests can only count live bullets as one lump. A bullet check cannot say whose bullets it means. The boss test counts every live bullet and trusts that all of them came from the boss. The bomb test counts 64 bullets without showing that they are the player's. The firing and wall tests never rule out a bullet of the wrong side.

I want the tests to be able to count the player's bullets and the enemies' bullets separately. The existing bullet checks should then state the side they expect. Each test should also rule out the other side.

The `Bullets` helper takes the first `Settings.NUMBEROFBULLETS` entries of `test.Entities` and keeps those that are `Alive`. Every bullet assertion in the file goes through it: `Assert.Single`, a `.Length` compared with 64 or 4, or a `.Count` of bullets whose X is not NaN. None of them can say which side a bullet belongs to. That matters because the bullet pool is shared. Player shots, bomb rings, enemy shots and boss guns all land in the same slots.

Only one test checks a bullet's side at all. The right-stick test picks its single bullet and then checks `GetSide` against `FRIENDLY`. That works when there is exactly one bullet. It does not scale to the bomb ring of 64 or to the boss firing three.

The boss test is the weakest of these. It spawns a `BOSS` enemy 200 from the player, runs 34 frames and asserts that three live bullets have a non-NaN X. The comment says they come "from its guns", but the check would be just as happy with three player bullets. The bomb test asserts that RT gives 64 bullets. It also checks the bomb and shot counters, but never says the ring belongs to the player, even though the ring is then expected to kill an enemy.

The option I want is a side filter on the helper itself. `Bullets` gains an optional `GlobalStructs.Side? side` parameter that defaults to null. When it is null, the `Where` keeps every live bullet, exactly as today. When it is set, it also requires `bullet.GetSide == side`. Because the parameter is optional, every current `Bullets(test)` call still compiles and returns the same array. The helper is private and static to this class, so nothing outside the file depends on its signature. The doc comment above it gets a sentence about the side argument, so it does not go stale.

I also considered filtering at each call site, for example `Bullets(test).Where(b => b.GetSide == ...)`. The file already shows that pattern in the boss test's NaN filter. But the side question comes up in five tests. Repeating the same lambda five times is noisier than one parameter, and "bullets of one side" is exactly the kind of view the helper exists to give.

A nullable enum rather than an overload keeps one method. The lifted comparison `bullet.GetSide == side` is false whenever `side` is null, so the null case needs the explicit `side == null ||` guard in front. With that guard, null means "any side", not "no side".

For the right-stick test, I keep the existing `Assert.Single(Bullets(test))` and its `FRIENDLY` check. I add `Assert.Empty(Bullets(test, GlobalStructs.Side.ENEMY))` right after it. No frame has run between `HandleController` and that point, so nothing else has had a chance to fire.

For the tri-fire test, after the single frame I assert that all four bullets are `FRIENDLY`. I also assert that the `ENEMY` filter is empty. The existing checks on total length, bullet type, distinct Ys and shot count all stay.

The wall test fires two `ENEMY` bullets and expects one to survive at X 750, that is 900 - 150. I keep the single-bullet and position checks. I add that the survivor is the one `ENEMY` bullet and that no `FRIENDLY` bullet exists. The second part pins down that the wall does not turn bullets or spawn anything of the player's.

For the bomb test, straight after RT, I assert that all 64 live bullets are `FRIENDLY` and that none are `ENEMY`. The `SHOOT_AT` enemy at (960, 700) was spawned earlier, but no frame has run since, so it cannot have fired yet. Both assertions therefore hold before the 30 frames start. I do not add side checks after the 30 frames, because by then the enemy may have had time to shoot.

For the boss test, I keep the existing count of three non-NaN bullets. I add the same count taken over `ENEMY` bullets only, plus an empty `FRIENDLY` set. The player never fires in that test. Together these say the three bullets really are the boss's, which is what the comment claims.

I deliberately leave the contact-damage test alone. Its `SHOOT_AT` enemy lives for some of the 20 frames and may or may not fire. I also cannot be sure whether a friendly bullet dies when it hits. Any side assertion there would rest on timing that the test does not control.

I also want one test that pins the filter itself, separately from the gameplay tests. It fires a `FRIENDLY` `NORMAL` bullet at (500, 500) heading right and an `ENEMY` `NORMAL` bullet at (1500, 500) heading left, and runs no frame. `Bullets(test)` then has length 2. `Bullets(test, FRIENDLY)` is a single bullet at (500, 500), and `Bullets(test, ENEMY)` is a single bullet at (1500, 500). Under the present helper, the only possible check is the count of 2, which cannot tell the pair apart. With the filter, the first call still gives 2 and each side call gives exactly the one bullet fired for that side, at its firing position. The wall test supports the claim that a `NORMAL` bullet starts where it is fired: its bullet ends at 900 - 150 after 10 frames at 15 per frame.

A worked case from the bomb test: right after RT, `Bullets(test)` is 64 today and stays 64. `Bullets(test, FRIENDLY)` is 64 and `Bullets(test, ENEMY)` is empty. If the ring were ever created on the wrong side, the first count would stay at 64 while the second became 0. Only the new checks would catch that.

@@ -10,11 +10,12 @@
     {
         /// <summary>
         /// The first NUMBEROFBULLETS slots of the entity array are the bullets; dead slots are left
-        /// out.
+        /// out. Given a side, only that side's bullets are kept; with no side every live bullet
+        /// is.
         /// </summary>
-        static WorldEntity[] Bullets(TestWorld test)
-        {
-            return test.Entities.Take(Settings.NUMBEROFBULLETS).Where(bullet => bullet.Alive).ToArray();
+        static WorldEntity[] Bullets(TestWorld test, GlobalStructs.Side? side = null)
+        {
+            return test.Entities.Take(Settings.NUMBEROFBULLETS).Where(bullet => bullet.Alive && (side == null || bullet.GetSide == side)).ToArray();
         }
 
         [Fact]
@@ -63,6 +64,7 @@
 
             WorldEntity bullet = Assert.Single(Bullets(test));
             Assert.Equal(GlobalStructs.Side.FRIENDLY, bullet.GetSide);
+            Assert.Empty(Bullets(test, GlobalStructs.Side.ENEMY));
             Assert.Equal(1, test.Director.GetShotsFired());
             test.Frame();
             Assert.True(bullet.GetPosition.Y < 960);
@@ -86,6 +88,9 @@
 
             WorldEntity[] bullets = Bullets(test);
             Assert.Equal(4, bullets.Length);
+            // Every one of them is the player's.
+            Assert.Equal(4, Bullets(test, GlobalStructs.Side.FRIENDLY).Length);
+            Assert.Empty(Bullets(test, GlobalStructs.Side.ENEMY));
             Assert.All(bullets, bullet => Assert.Equal(GlobalStructs.BulletType.NORMAL, bullet.GetBulletType));
             Assert.Equal(3, bullets.Select(bullet => bullet.GetPosition.Y).Distinct().Count());
             Assert.Equal(4, test.Director.GetShotsFired());
@@ -126,6 +131,23 @@
 
             WorldEntity bullet = Assert.Single(Bullets(test));
             Assert.Equal(900 - 150, bullet.GetPosition.X);
+            // The survivor is still the enemy's bullet, and nothing of the player's appeared.
+            Assert.Single(Bullets(test, GlobalStructs.Side.ENEMY));
+            Assert.Empty(Bullets(test, GlobalStructs.Side.FRIENDLY));
+        }
+
+        [Fact]
+        public void BulletsCanBeCountedBySide()
+        {
+            TestWorld test = new TestWorld().Play();
+            // Fired 1000 apart and with no frame run, so neither has moved or met the other.
+            test.World.FireBullet(new Vector2(500, 500), new Vector2(1, 0), GlobalStructs.Side.FRIENDLY, GlobalStructs.BulletType.NORMAL);
+            test.World.FireBullet(new Vector2(1500, 500), new Vector2(-1, 0), GlobalStructs.Side.ENEMY, GlobalStructs.BulletType.NORMAL);
+
+            // With no side both are counted; with a side only the one fired for it is.
+            Assert.Equal(2, Bullets(test).Length);
+            Assert.Equal(new Vector2(500, 500), Assert.Single(Bullets(test, GlobalStructs.Side.FRIENDLY)).GetPosition);
+            Assert.Equal(new Vector2(1500, 500), Assert.Single(Bullets(test, GlobalStructs.Side.ENEMY)).GetPosition);
         }
 
         [Fact]
@@ -138,6 +160,9 @@
             test.World.HandleController(1, B.RT, 1, 0, test.GameTime);
 
             Assert.Equal(64, Bullets(test).Length);
+            // No frame has run since the enemy spawned, so the whole ring is the player's.
+            Assert.Equal(64, Bullets(test, GlobalStructs.Side.FRIENDLY).Length);
+            Assert.Empty(Bullets(test, GlobalStructs.Side.ENEMY));
             Assert.True(test.World.IsBomb(0));
             Assert.Equal(Settings.STARTINGBOMBS - 1, test.Player.GetBombs);
             Assert.Equal(1, test.Director.GetBombsFired());
@@ -278,6 +303,9 @@
             test.World.SpawnEnemy(8, GlobalStructs.AIType.BOSS, 1000, 200, new Vector2(960, 760), 1);
             test.Frame(34);
             Assert.Equal(3, Bullets(test).Count(bullet => !float.IsNaN(bullet.GetPosition.X)));
+            // The player never fires here, so all three are the boss's.
+            Assert.Equal(3, Bullets(test, GlobalStructs.Side.ENEMY).Count(bullet => !float.IsNaN(bullet.GetPosition.X)));
+            Assert.Empty(Bullets(test, GlobalStructs.Side.FRIENDLY));
         }
     }
 }
